The start-up tests only prove that a brand-new player survives an unreachable CDN. Nothing covers the returning player, whose start skips the tutorial and goes straight to ChatMain, when the update check fails. The existing unreachable-CDN test also cannot tell whether the CDN was really unreachable, because a working CDN leads to the same ChatUI screen. On the stick, only the left-to-right move and the small push to the right are checked. The opposite move, a small push to the left, and a return to the centre go untested.

The test for an unreachable CDN first reserves a port. It starts a TcpListener on port 0 and stops it straight away, so a connection to that loopback port is refused. It then copies the build's player.json, points hostMap's "cdn.example" entry at the closed port, and writes the copy into game.Data. It starts the player with --settings pointing at that file and asserts only that the last screen starts with "ChatUI". That proves a new player reaches the tutorial chat. It does not prove the update check actually failed. If --settings were ignored, or the redirect missed, the player would fetch from the real CDN and still land on ChatUI, so the test would pass for the wrong reason.

The first test gives me a signal I can reuse. After a normal start it asserts that Version/update.txt exists in the data folder, with the comment that the update check fetched the CDN's version list there. The unreachable-CDN test starts from a fresh data folder, so a refused CDN should leave no such file. Asserting that File.Exists is false ties the test to the failure it claims to exercise. I will also assert the "成语小课堂" chat title that the first test checks. Then "ChatUI" means the tutorial chat is really open, not just some ChatUI screen.

The bigger gap is the returning player. The first test shows that after game.SkipTutorial() the next Play lands on ChatMain with BottomUI and without ChatUI. That path goes through the same update check, but nothing tests it with the CDN refusing connections. A returning player is the more common case in practice, and a start-up that hangs or falls back to the tutorial there is a real risk. So I want a second test that makes a returning player and then starts it against the closed CDN.

Both tests need the same closed-port settings file. I will pull the listener trick and the JSON rewrite into a private static helper that takes the PlayerRun and returns the path to pass with --settings. Copying those eight lines into a second test would leave two places to keep in step. The explanatory comments about port 0 and the single redirected hostMap entry move onto the helper, so they stay next to the code they describe. The helper still creates game.Data before writing, because the new-player test calls it before any Play has run.

For the returning player I follow the first test's order. There, SkipTutorial is called only after a Play has set up the data folder, and I don't want to rely on it working on an empty folder. So the new test first runs one Play with the build's own settings, "wait 6" (the first test's first start lasts about six seconds), then calls SkipTutorial. Only then does it write the closed-CDN settings and start again with --settings. It repeats the first test's returning-player checks: StartsWith "ChatMain", Contains "BottomUI", DoesNotContain "ChatUI", after the same "wait 3". I could pass --settings on the first start too. But then the data folder would be set up by a run whose update check failed, which is not a normal returning player.

In this returning test I cannot use the missing update.txt check. The first, normal start has probably already fetched update.txt, so its presence says nothing about the second start. The screen assertions alone carry that test. The refused port comes from the same helper that the new-player test now verifies with the file check.

The joystick test is a unit test of BXjoystickKey. It needs only SetLeftAxis(x, y), IsKeyHold and the two BXJoyConst pad keys it already uses. It pushes fully left and then fully right, and asserts that left is released and right is held. Then a push of 0.1 to the right must no longer hold right. Only one direction is checked. If the release logic handled the positive side differently from the negative side, this test would not notice. Neither would it notice a stick left pointing at (0, 0) still holding the last direction.

I add the mirror case first. After SetLeftAxis(1, 0), right is held. After SetLeftAxis(-1, 0), right must be released and left held. After SetLeftAxis(-0.1f, 0), left must no longer be held. Today nothing checks those last two values. With the new test, a stick that keeps right held after a full push left fails at the first assertion.

The second new joystick test is about the centre. A freshly made stick should hold neither left nor right. SetLeftAxis(-1, 0) should hold left. SetLeftAxis(0, 0) should release both. That pins the simplest way to let go of the stick, which the current test only approaches through the small push of 0.1.

I keep all of these to the horizontal axis on purpose. The file uses only KEY_PAD_LEFT and KEY_PAD_RIGHT, and I would rather not build tests on constants and threshold values the file never touches. Whether 0.1 sits inside the dead zone is already asserted for the right side. Asserting the same value for the left side adds no new assumption about where the threshold lies.

None of the existing assertions are loosened. The new-player test keeps its StartsWith "ChatUI" check and only gains the chat title and the missing update.txt. The first two tests are untouched apart from the file's opening comment. That comment describes the CDN case and the single stick unit test, so it has to be updated to mention the returning player and the extra stick cases.

One edge case needs thought. The closed port is chosen by the OS and released at once. In principle another process could grab it before the player connects. The original test already accepts that race, and the helper keeps the same pattern rather than inventing a different way to get a refusing host. For a returning player the refusal should also come back immediately, because nothing listens on the port. The "wait 3" that is enough for a normal returning start should therefore be enough here. If the player waited for a timeout instead, the test would fail, and that is exactly the kind of slow start it should catch.

@@ -1,8 +1,10 @@
 /*
  * Start-up tests driven through a PlayerRun: the logo and cover lead a new player into the
  * tutorial chat and a returning player to ChatMain. The tutorial is walked from its red packet
- * through the guided level. A player whose CDN host refuses connections still reaches the chat. A
- * final unit test checks BXjoystickKey's left-stick direction holds without starting the player.
+ * through the guided level. A new player whose CDN host refuses connections still reaches the
+ * tutorial chat without a version list, and a returning one still reaches ChatMain. The final unit
+ * tests check BXjoystickKey's left-stick direction holds in both directions and back at the centre
+ * without starting the player.
  */
 using System;
 using System.IO;
@@ -86,22 +88,50 @@
         public void a_new_player_whose_update_check_cannot_reach_the_cdn_still_reaches_the_tutorial_chat()
         {
             using PlayerRun game = new PlayerRun();
-            // Starting a listener on port 0 makes the OS assign a free port. Stopping it at once
-            // leaves nothing listening there, so connections to it are refused.
+            string file = WriteSettingsWithClosedCdn(game);
+
+            // The --settings argument makes the player read the edited copy from the run's data
+            // folder.
+            string screen = PlayerRun.LastScreen(game.Play(new[] { "--settings", file }, "wait 8", "screen"));
+            Assert.StartsWith("ChatUI", screen);
+            Assert.Contains("\"成语小课堂\"", screen);
+            // The data folder was fresh, so with the CDN refusing no version list reached it. This
+            // shows the redirect took effect rather than the real CDN being used.
+            Assert.False(File.Exists(Path.Combine(game.Data, "Version", "update.txt")));
+        }
+
+        [Fact]
+        public void a_returning_player_whose_update_check_cannot_reach_the_cdn_still_reaches_the_chat_screen()
+        {
+            using PlayerRun game = new PlayerRun();
+            // A first start with the build's own settings sets up the data folder, as in the
+            // first test, before the tutorial is skipped.
+            game.Play("wait 6");
+            game.SkipTutorial();
+            string file = WriteSettingsWithClosedCdn(game);
+
+            string screen = PlayerRun.LastScreen(game.Play(new[] { "--settings", file }, "wait 3", "screen"));
+            Assert.StartsWith("ChatMain", screen);
+            Assert.Contains("BottomUI", screen);
+            Assert.DoesNotContain("ChatUI", screen);
+        }
+
+        // Starting a listener on port 0 makes the OS assign a free port. Stopping it at once
+        // leaves nothing listening there, so connections to it are refused. The build's
+        // player.json is copied into the run's data folder with only the CDN entry of hostMap
+        // redirected to that closed loopback port, so every other setting stays as the other
+        // tests use it. The returned path is meant for the player's --settings argument.
+        static string WriteSettingsWithClosedCdn(PlayerRun game)
+        {
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             closed.Stop();
-            // The build's player.json is copied with only the CDN entry of hostMap redirected to
-            // that closed loopback port, so every other setting stays as the other tests use it.
             JsonNode settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "player.json")));
             settings["hostMap"]["cdn.example"] = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
             string file = Path.Combine(game.Data, "player.json");
             Directory.CreateDirectory(game.Data);
             File.WriteAllText(file, settings.ToJsonString());
-
-            // The --settings argument makes the player read the edited copy from the run's data
-            // folder.
-            Assert.StartsWith("ChatUI", PlayerRun.LastScreen(game.Play(new[] { "--settings", file }, "wait 8", "screen")));
+            return file;
         }
 
         [Fact]
@@ -117,5 +147,35 @@
             stick.SetLeftAxis(0.1f, 0);
             Assert.False(stick.IsKeyHold(BXJoyConst.KEY_PAD_RIGHT));
         }
+
+        [Fact]
+        public void The_left_stick_lets_go_of_right_when_it_moves_left()
+        {
+            BXjoystickKey stick = new BXjoystickKey();
+            // The mirror of the case above: after a full push right, a full push left must
+            // release right and hold left.
+            stick.SetLeftAxis(1, 0);
+            stick.SetLeftAxis(-1, 0);
+            Assert.False(stick.IsKeyHold(BXJoyConst.KEY_PAD_RIGHT));
+            Assert.True(stick.IsKeyHold(BXJoyConst.KEY_PAD_LEFT));
+            // A small push of 0.1 toward the left no longer holds left.
+            stick.SetLeftAxis(-0.1f, 0);
+            Assert.False(stick.IsKeyHold(BXJoyConst.KEY_PAD_LEFT));
+        }
+
+        [Fact]
+        public void The_left_stick_holds_nothing_once_it_returns_to_the_centre()
+        {
+            BXjoystickKey stick = new BXjoystickKey();
+            // A fresh stick holds neither direction.
+            Assert.False(stick.IsKeyHold(BXJoyConst.KEY_PAD_LEFT));
+            Assert.False(stick.IsKeyHold(BXJoyConst.KEY_PAD_RIGHT));
+            stick.SetLeftAxis(-1, 0);
+            Assert.True(stick.IsKeyHold(BXJoyConst.KEY_PAD_LEFT));
+            // Letting the stick back to the centre releases both directions.
+            stick.SetLeftAxis(0, 0);
+            Assert.False(stick.IsKeyHold(BXJoyConst.KEY_PAD_LEFT));
+            Assert.False(stick.IsKeyHold(BXJoyConst.KEY_PAD_RIGHT));
+        }
     }
 }
